Refreshing the mail window throws away every row and builds them all again, even when only one mail has gone. Each destroyed row also triggers its own sweep of unused assets. If the row prefab arrives late, two refreshes in a row can list every mail twice, and rows can be built into a window that has already been deactivated. A refresh should leave the rows of mails still in the list in place, updated and correctly positioned. It should remove only the rows of mails that are gone, never show a mail twice, and build nothing once the window is inactive.

RefreshEmail starts by calling ClearEmailReward, which destroys every row, and then asks LoadUI for the row prefab and builds one EmailRewardItem per mail inside the callback. Nothing carries over from one refresh to the next. That is simple, but it treats the loss of one mail the same as a completely new mailbox.

The cost shows most clearly in EmailRewardItem.Destroy. Each row destroys its panel and then calls Resources.UnloadUnusedAssets itself, so clearing ten rows requests ten sweeps of everything loaded. One request after the last row does the same job. That call belongs to whoever destroys a group of rows, not to the single row.

The second problem is ordering. The clear happens before the load and the adding happens in the callback, and nothing connects the two. If LoadUI answers later, which its callback form suggests it can, two refreshes can both clear an empty list and then both append. The loop always starts at zero and never looks at what m_rewards already holds.

The same gap exists on deactivation. OnActive(false) clears the rows, but a callback still pending at that moment builds a fresh set afterwards, because it never asks whether the window is still active. Those rows then sit under the item list until something clears them.

Take three mails with ids 11, 12 and 13. Their rows sit at y = 33, -53 and -139. Suppose 12 is claimed and the list comes back as 11 and 13. Today all three rows are destroyed, three sweeps are requested, the prefab is requested again and two new rows are built. With the new layout the row of 11 stays at 33, the row of 13 moves from -139 to -53, the row of 12 is destroyed with one sweep, and no prefab is requested.

Now take the same three mails with no rows yet, and two refreshes before the prefab arrives. Today the first callback adds three rows and the second adds three more at the same positions, so m_rewards holds six. Under the new code the first callback builds three, and the second finds a row for each mail and builds none. The result is three rows whatever the order of the callbacks.

The obvious cheaper approach is to reuse rows by index, so that row i simply shows mail i. I decide against it because of clicks. A press that starts on one mail and ends after a refresh could then land on the same object showing a different mail, and OnClickButton would probably claim that one. Matching by mail id means a row stands for the same mail for as long as it lives, and a row being dragged survives the refresh as well.

Another option is to keep the rebuild and move the clear into the callback, perhaps with a counter that ignores stale loads. That cures the duplicates but still destroys and recreates everything for each claimed mail. Making the layout itself repeatable solves both problems with one mechanism, so I need no counter.

The layout therefore becomes one method that walks the current mail list, takes the matching row out of the old set, rebinds it and puts it at the position its index gives. It runs first without a prefab, which updates the surviving rows immediately and reports whether any mail still lacks a row. Only then is LoadUI called, and the callback runs the same method with the prefab. Whatever is left in the old set belongs to mails that are gone and is destroyed together.

One visible difference follows. While a prefab is loading, surviving rows stay on screen instead of the list going blank, and new mails leave a gap at their final position until their rows arrive. I prefer that to a flash of emptiness. When the list is empty, all rows go at once and no load is requested, which fits with the label and button being set outside the callback.

Activity needs its own flag. The program opens this window from the city window, and the code handling helper replies checks IsOpened before it touches the window, but I don't know exactly when IsOpened changes relative to OnActive. Recording the argument of OnActive before the refresh makes the callback's check exact. If the window is closed and reopened while a load is pending, the older callback may fill the rows, and the newer one then finds nothing missing.

Rebinding has a trap in the icon. A freshly built row starts with the prefab's sprite, and a mail without rewards is meant to keep it. A kept row could still carry an earlier icon if the same mail later arrives without rewards. So the row remembers the sprite name it was built with and restores it before binding. The title is assigned again on every bind, and the remaining labels in that block should follow in the same way.

Two smaller cases affect the matching. The constructor tolerates a null mail, so a row without a mail matches only a null entry and is never given to a real one. A row whose panel has already been destroyed elsewhere must not be reused, because positioning it would fail; it counts as no match and is dropped with the leftovers. Should two mails ever share an id, each still gets its own row, since a matched row leaves the old set as soon as it is taken.

A test should use a loader whose callback can be held back. It should check that two refreshes before the load give one row per mail, and that a callback after deactivation gives none. It should also check that removing the middle of three mails keeps the other two panel objects and leaves them at 33 and -53. A last case should bring a mail in at the front and check that the existing rows move down by 86 while the new row takes the top. RefreshEmail keeps its signature, so whatever calls it now needs no change.

@@ -1,7 +1,8 @@
 /*
  * Lists the mailbox held by EmailDataMgr as rows in a scroll view and lets the player claim one
- * mail or all of them. Each activation clears the old rows, loads the row prefab and builds one
- * EmailRewardItem per mail; deactivation destroys them. Before each claim request the affected
+ * mail or all of them. A refresh keeps the EmailRewardItem of every mail that is still listed,
+ * destroys those of mails that are gone and loads the row prefab only when some mail has no row
+ * yet; deactivation destroys all rows. Before each claim request the affected
  * mails are copied into EmailDataMgr.OldEmailList: a single mail from a row click, or the whole
  * list from the claim-all button. Opening pauses the city; closing through the close button or
  * after claim-all resumes it.
@@ -22,7 +23,15 @@
     private static string EmailRewardPrefName = "ui_mainscene_email_reward";
     private UIScrollView m_scroll_view;
 
+    /// <summary>
+    /// The rows on screen, in mailbox order and at most one per mail.
+    /// </summary>
     List<EmailRewardItem> m_rewards = new List<EmailRewardItem>();
+
+    /// <summary>
+    /// Last state passed to OnActive; a prefab that arrives while this is false builds no rows.
+    /// </summary>
+    private bool m_shown = false;
 
     public EmailWindow() : base(GuiDefine.LayerType.Panel2) { }
 
@@ -47,6 +56,7 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        m_shown = active;
         if (active)
         {
             RefreshEmail();
@@ -87,13 +97,77 @@
 
     private void ClearEmailReward()
     {
+        DestroyRows(m_rewards);
+    }
+
+    private void DestroyRows(List<EmailRewardItem> rows)
+    {
+        if (rows.Count == 0)
+        {
+            return;
+        }
         // Each row destroys its own GameObject; the list is then emptied so rows are not destroyed
-        // twice.
-        for (int i = 0; i < m_rewards.Count; ++i)
-        {
-            m_rewards[i].Destroy();
-        }
-        m_rewards.Clear();
+        // twice. Unused assets are unloaded once for the whole group.
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            rows[i].Destroy();
+        }
+        rows.Clear();
+        Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Matches the rows to the current mailbox: rows of listed mails are updated and moved into
+    /// place, rows of other mails are destroyed. Mails without a row get one from the prefab, or
+    /// are left out when prefab is null. Returns true if any mail was left out.
+    /// </summary>
+    private bool LayOutRows(GameObject prefab)
+    {
+        var mails = Singleton<EmailDataMgr>.Instance.EmailList;
+        List<EmailRewardItem> oldRows = m_rewards;
+        List<EmailRewardItem> rows = new List<EmailRewardItem>();
+        bool missing = false;
+        for (int i = 0; i < mails.Count; ++i)
+        {
+            EmailRewardItem row = TakeRow(oldRows, mails[i]);
+            if (row != null)
+            {
+                row.Bind(mails[i]);
+            }
+            else if (prefab != null)
+            {
+                var itemObj = Utils.Instantiate(prefab, m_item_list);
+                row = new EmailRewardItem(null, itemObj, m_scroll_view, mails[i]);
+            }
+            else
+            {
+                missing = true;
+                continue;
+            }
+            // Rows are stacked 86 units apart downward from y = 33, e.g. the third mail (i = 2)
+            // sits at y = 33 - 172 = -139.
+            row.m_panel.transform.localPosition = new Vector3(1, 33 - 86 * i, 0);
+            rows.Add(row);
+        }
+        m_rewards = rows;
+        // Only rows that no listed mail has taken are still in the old list.
+        DestroyRows(oldRows);
+        return missing;
+    }
+
+    /// <summary>
+    /// Removes the row of the given mail from rows and returns it, or returns null if there is none.
+    /// </summary>
+    private static EmailRewardItem TakeRow(List<EmailRewardItem> rows, pbMail mail)
+    {
+        int index = rows.FindIndex(r => r.IsRowOf(mail));
+        if (index < 0)
+        {
+            return null;
+        }
+        EmailRewardItem row = rows[index];
+        rows.RemoveAt(index);
+        return row;
     }
 
     public void RefreshEmail()
@@ -102,23 +176,19 @@
         {
             return;
         }
-        ClearEmailReward();
-        // Rows are stacked 86 units apart downward from y = 33, e.g. the third mail (i = 2) sits
-        // at y = 33 - 172 = -139.
-        Singleton<AssetMgr>.Instance.LoadUI(EmailRewardPrefName, (GameObject prefab) =>
-        {
-            for (int i = 0; i < Singleton<EmailDataMgr>.Instance.EmailList.Count; ++i)
-            {
-                var itemObj = Utils.Instantiate(prefab, m_item_list);
-                itemObj.transform.localPosition = new Vector3(
-                    1,
-                    33 - 86 * i,
-                    0
-                );
-                var m_reward = new EmailRewardItem(null, itemObj, m_scroll_view, Singleton<EmailDataMgr>.Instance.EmailList[i]);
-                m_rewards.Add(m_reward);
-            }
-        }, false);
+        // Existing rows are brought up to date at once; the prefab is needed only for mails that
+        // have no row yet. If the window is deactivated while it loads, nothing is built, as the
+        // next activation refreshes again.
+        if (LayOutRows(null))
+        {
+            Singleton<AssetMgr>.Instance.LoadUI(EmailRewardPrefName, (GameObject prefab) =>
+            {
+                if (m_shown)
+                {
+                    LayOutRows(prefab);
+                }
+            }, false);
+        }
 
         // The button and the empty-list label are set from the count when RefreshEmail runs,
         // outside the load callback; an empty mailbox disables claim-all and shows the label.
@@ -148,6 +218,7 @@
     private UILabel m_lb_content;
     private UILabel m_lb_time;
     private UIDragScrollView m_drag_obj;
+    private string m_default_icon;
     private pbMail m_pbm;
 
     public EmailRewardItem(
@@ -167,7 +238,33 @@
         m_lb_time = Utils.Find<UILabel>(m_panel, "time");
         m_drag_obj = m_panel.GetComponent<UIDragScrollView>();
         m_drag_obj.scrollView = scrollView;
-
+        m_default_icon = m_icon.spriteName;
+
+        Bind(pbm);
+    }
+
+    /// <summary>
+    /// True if this row still has its GameObject and stands for the given mail; a row built
+    /// without a mail matches only null.
+    /// </summary>
+    public bool IsRowOf(pbMail pbm)
+    {
+        if (m_panel == null)
+        {
+            return false;
+        }
+        if (m_pbm == null || pbm == null)
+        {
+            return m_pbm == pbm;
+        }
+        return m_pbm.id == pbm.id;
+    }
+
+    public void Bind(pbMail pbm)
+    {
+        // A kept row may carry the icon of an earlier bind, so the prefab's sprite is restored
+        // first.
+        m_icon.spriteName = m_default_icon;
         if (pbm != null)
         {
             m_pbm = pbm;
@@ -214,7 +311,6 @@
         if (m_panel != null)
         {
             GameObject.Destroy(m_panel);
-            Resources.UnloadUnusedAssets();
         }
     }
 
